The angle and length dialog asks for two numbers but never shows where the point will end up. The user has to press OK to find out, and z silently becomes 0, so a wrong sign or angle is noticed only after the point has moved. While a point is being edited, the dialog should show the resulting X, Y and Z, kept current as the values change, and growing taller to fit is fine. Code that listens for changes should be able to read the same position from the dialog. What OK and Cancel do must stay the same.

The dialog takes a point, an angle and a length, and on OK it moves the point by that polar offset. The new position is worked out in one place only, inside OnFinishingDialog, after the user has already committed. Until then nothing in the class holds the result, so there is nothing to show and nothing for a subscriber to read.

That matters because the calculation has an effect that is easy to miss. Take a point at (1, 2, 5) with angle 0 and length 3. Pressing OK writes (4, 2, 0): x gains 3, y stays and the height of 5 is gone. The z of 0 is a fixed argument in the present expression, and the two inputs give no hint of it. I keep that result, since callers may rely on it, but the user should see it beforehand.

Subscribers have the same gap. ValueChangedHandler raises changeCoordinate with a null point, and its comment sends handlers to Angle and Length. A handler that wants to draw the prospective position has to repeat the formula, including the zeroed z, and keep it in step with this class.

So the position has to be computed whenever angle or len is transferred, not only at the end. UpdateDialogData is the right spot, because both directions of transfer pass through it and OnFinishingDialog already calls it before moving anything. I add a target field there, fill it from point, angle and len, and let OK copy target into point. Then there is one formula, and what is shown and what is written cannot drift apart.

The order differs between the two branches on purpose. When reading from the editors, the target is calculated after both values are in. When writing to the editors, it is calculated first, because assigning an editor's Value may raise ValueChanged, and a subscriber reacting to that nested event should already find a target matching angle and len. The nested UpdateDialogData call is probably stopped by the re-entry flag, so it would not refresh anything by itself.

For subscribers I prefer a read-only property on the dialog, TargetPoint3D, to putting the position into orig3D of the changeCoordinate event. That argument is null today and a handler may test for it, so filling it could send existing handlers down another path. A property also fits the way Angle and Length are already read. It returns a clone, so a handler cannot change what OK will write by modifying what it was given.

Computing the property on demand looks simpler but goes wrong after OK. By then point has moved, so with angle 0 and length 3 a handler of the finished event would read (7, 2, 0) instead of (4, 2, 0). Keeping the last calculated target avoids this, and after OK the property holds exactly the position that was written. The price is that setting Angle or Length from code does not refresh it until the next transfer, which the property's comment says.

For the display I reuse NumericEditor, disabled, rather than plain labels with formatted numbers. The preview takes its ValueType from the length editor, so the coordinates should appear in the same unit and format as the length beside them. A label would need its own formatting and could easily disagree. The captions are just X, Y and Z, which need no translation. None of the preview editors gets a ValueChanged handler, so refreshing them raises no further events from this dialog.

The rows are created in code and placed relative to the existing controls. The row distance comes from the gap between the two input editors, with their height plus a small margin as the minimum, so the rows do not collapse onto each other if the inputs sit side by side. The dialog grows first and the group box then gets its old height plus the same amount. That gives the same outcome whether or not the group box is anchored to the bottom edge. The OK and Cancel buttons come from the base dialog and are probably anchored to the bottom; that still has to be checked on screen.

Only the constructors that receive a point create the rows. The parameterless form has no start position, so it would have nothing honest to show, and it keeps its present size. In the constructor that takes objectTool I create the preview before the init event is raised, so a handler of that event can already read the target. pointBackup is still cloned after the event, exactly as now.

A null point needs some care. With the parameterless constructor and only Point3D set, pointBackup is present while point is null, and UpdateDialogData gets past its guard. The refresh therefore returns early when point is null, so loading and reading the editors keeps working. Pressing OK in that state still fails on the null point, as it does today. I leave that alone, since it is a separate question.

With the values from before, the dialog opened on (1, 2, 5) with angle 0 and length 3 shows nothing but the two inputs today. Afterwards it shows 4, 2 and 0. Changing the length to 10 makes the rows read 11, 2 and 0 while point itself is still (1, 2, 5), and a length of -3 gives -2, 2 and 0. OK then writes what the rows show, and Cancel leaves point untouched.

The callers need no change. The point tool opens the dialog with a point, an angle, a length and itself, and compares the result of ShowDialog with OK; the signature and that outcome are the same. The visible difference is a taller dialog with three more rows. The preview editors get a very wide range because a coordinate can lie far beyond any offset typed here. How NumericEditor treats a value outside its range is still worth checking, also for a length passed in beyond the input's own limits.

A test should pin down that TargetPoint3D is (4, 2, 0) right after construction with those values, that it follows a changed length without moving point, and that after OK both point and the property hold the same coordinates. It should also check that altering the returned vector has no effect on what OK writes, that cancelling keeps the start position, and that the parameterless form returns null. Reading the property inside an init handler deserves a case of its own, since that depends on the order within the constructor.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter an angle and a length and, on OK, moves a 3D point passed in by the caller
  * by that polar offset in the x-y plane. The two numeric editors feed angle and len through
- * UpdateDialogData. OnFinishingDialog then computes the new position and writes it into point,
- * while pointBackup keeps a clone of the starting point. A static event tells subscribers about
+ * UpdateDialogData, which also computes the resulting position (target) and shows it in read-only
+ * rows below the editors. OnFinishingDialog then writes target into point, while pointBackup
+ * keeps a clone of the starting point. A static event tells subscribers about
  * the init step, each editor change and the finish, and passes along the objectTool given to the
  * constructor.
  */
@@ -22,7 +23,8 @@
 	public class EditAngleAndLengthDialog : CyDialog {
 		/// <summary>
 		/// This form leaves point and pointBackup null, so UpdateDialogData returns NoOperation and
-		/// pressing OK ends with e.Cancel set.
+		/// pressing OK ends with e.Cancel set. Without a point there is no resulting position either,
+		/// so the form has no preview rows.
 		/// </summary>
 		public EditAngleAndLengthDialog () : base (DialogCreateFlags.HelpButton) {
 			InitializeComponent ();
@@ -34,6 +36,7 @@
 			pointBackup = (Vector3)point.Clone ();
 			this.len = length;
 			this.angle = angle;
+			CreatePreview ();
 		}
 
 		public EditAngleAndLengthDialog (Vector3 point, double angle, double length, object objectTool) : this () {
@@ -41,6 +44,8 @@
 			this.len = length;
 			this.angle = angle;
 			this.objectTool = objectTool;
+			// Has to come before the init event, so that handlers can already read TargetPoint3D.
+			CreatePreview ();
 			// The init event is raised from inside the constructor, before pointBackup is set. It
 			// reaches every subscriber of the static event, not only one tied to this dialog.
 			if (OnEditAngleAndLengthDialogEvent != null)
@@ -79,6 +84,17 @@
 		public double Length {
 			get {return len;}
 			set {len = value;}
+		}
+
+		/// <summary>
+		/// The position that OK gives to the point, as a copy. It is null if the dialog was created
+		/// without a point.
+		/// It is recalculated whenever angle and length are transferred from or to the editors, but
+		/// not when Angle or Length is set from code. After OK it holds the position that was
+		/// written into the point.
+		/// </summary>
+		public Vector3 TargetPoint3D {
+			get {return (target == null) ? null : (Vector3)target.Clone ();}
 		}
 		
 
@@ -101,9 +117,13 @@
 				// Transfer data from the dialog controls to the backup (for error checking, then later into the properties)
 				angle = numericOrientationZ.Value;
 				len = numericStepHeight.Value;
+				UpdatePreview ();
 				result = UpdateDialogDataResult.DataValidated;
 			}
 			else {
+				// Writing the editors may raise ValueChanged, so the target has to match angle and
+				// len before that happens.
+				UpdatePreview ();
 				// transfer data the other way round ;)
 				numericOrientationZ.Value = angle;
 				numericStepHeight.Value = len;
@@ -113,6 +133,87 @@
 			updatingDialogData = false;
 			return result;
 		}
+		#endregion
+
+
+		#region Preview
+
+		/// <summary>
+		/// Adds one read-only row per coordinate below the two input editors and enlarges the group
+		/// box and the dialog to make room for them. Called by the constructors that receive a point.
+		/// </summary>
+		private void CreatePreview () {
+			const int rowCount = 3;
+
+			// Continue with the row distance of the input editors. The minimum keeps the rows apart
+			// if the input editors are placed side by side.
+			int rowHeight = Math.Max (Math.Abs (numericOrientationZ.Top - numericStepHeight.Top),
+				numericStepHeight.Height + 4);
+			int firstTop = Math.Max (numericOrientationZ.Top, numericStepHeight.Top) + rowHeight;
+
+			// Grow the dialog first. A group box anchored to the bottom follows on its own, and
+			// setting its height from the old value gives the same size in either case.
+			int groupHeight = groupBoxCoordinates.Height;
+			this.Height += rowCount * rowHeight;
+			groupBoxCoordinates.Height = groupHeight + rowCount * rowHeight;
+
+			numericTargetX = AddPreviewRow ("X", firstTop);
+			numericTargetY = AddPreviewRow ("Y", firstTop + rowHeight);
+			// OK always sets z to 0, so this row never changes.
+			AddPreviewRow ("Z", firstTop + 2 * rowHeight).Value = 0;
+
+			UpdatePreview ();
+		}
+
+		/// <summary>
+		/// Adds a caption and a disabled editor to the group box, aligned with the length row.
+		/// </summary>
+		/// <param name="axis">Name of the coordinate, used for the caption and the control names</param>
+		/// <param name="top">Upper edge of the editor within the group box</param>
+		private CyGUI.Controls.NumericEditor AddPreviewRow (string axis, int top) {
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label ();
+			label.AutoSize = true;
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.Name = "labelTarget" + axis;
+			label.Text = axis + ":";
+			label.Left = labelStepHeight.Left;
+			// Keep the vertical offset between caption and editor of the length row
+			label.Top = top + labelStepHeight.Top - numericStepHeight.Top;
+
+			CyGUI.Controls.NumericEditor editor = new CyGUI.Controls.NumericEditor ();
+			((ISupportInitialize)(editor)).BeginInit ();
+			editor.BackColor = System.Drawing.Color.Transparent;
+			editor.Enabled = false;
+			// Coordinates can be far larger than the offsets entered in this dialog
+			editor.MaxValue = 1000000000;
+			editor.MinValue = -1000000000;
+			editor.Name = "numericTarget" + axis;
+			// Same type as the length, so that both are displayed alike
+			editor.ValueType = numericStepHeight.ValueType;
+			editor.SetBounds (numericStepHeight.Left, top, numericStepHeight.Width, numericStepHeight.Height);
+			((ISupportInitialize)(editor)).EndInit ();
+
+			groupBoxCoordinates.Controls.Add (label);
+			groupBoxCoordinates.Controls.Add (editor);
+			return editor;
+		}
+
+		/// <summary>
+		/// Calculates target from point, angle and len and displays it. The point is not changed.
+		/// </summary>
+		private void UpdatePreview () {
+			// Without a point there are no preview rows and no position to calculate
+			if (point == null)
+				return;
+
+			// Adds a polar offset to the current point and forces z to 0. For point (1, 2, 5),
+			// angle 0 and length 3 the result is (1 + 3, 2 + 0, 0) = (4, 2, 0).
+			target = new Vector3 (point.x + Util.Cos (angle) * len, point.y + Util.Sin (angle) * len, 0);
+
+			numericTargetX.Value = target.x;
+			numericTargetY.Value = target.y;
+		}
+
 		#endregion
 
 
@@ -130,12 +231,11 @@
 
 			// Validate and transfer settings from the main dialog to the respecting values if possible
 			if (UpdateDialogData (true) == UpdateDialogDataResult.DataValidated) {
-				// Adds a polar offset to the current point and forces z to 0. For point (1, 2, 5),
-				// angle 0 and length 3 the result is (1 + 3, 2 + 0, 0) = (4, 2, 0).
-				Vector3 newVector = new Vector3 (this.point.x + Util.Cos (angle) * len, this.point.y + Util.Sin (angle) * len, 0);
+				// UpdateDialogData has just recalculated target, so the point gets exactly the
+				// position shown in the preview.
 				// Writes into the existing point object rather than replacing the reference, so a
 				// caller holding that Vector3 sees the new coordinates.
-				point.CopyValuesFrom (newVector);
+				point.CopyValuesFrom (target);
 			}
 			else
 				e.Cancel = true;
@@ -180,7 +280,8 @@
 
 		private void ValueChangedHandler (object sender, EventArgs e) {
 			// The result is not checked. The changeCoordinate event carries no point, so handlers
-			// read the new values through the dialog's Angle and Length properties.
+			// read the new values through the dialog's Angle and Length properties and the resulting
+			// position through TargetPoint3D.
 			UpdateDialogDataResult ndhr = UpdateDialogData (true);
 
 			if (OnEditAngleAndLengthDialogEvent != null)
@@ -270,6 +371,13 @@
 		Vector3 pointBackup;
 		double angle;
 		double len;
+
+		// Position the point gets on OK; stays null as long as there is no point
+		Vector3 target;
+
+		// Preview rows, created by CreatePreview only if there is a point
+		private CyGUI.Controls.NumericEditor numericTargetX;
+		private CyGUI.Controls.NumericEditor numericTargetY;
 		
 		private UltraGroupBox groupBoxCoordinates;
 		private Brivelin.CyGUI.Controls.NumericEditor numericStepHeight;
